The level select screen gives no hint of which level to play next. An unlocked level without a best looks like any other white button. The rules that sort a level into locked, unplayed or completed are also written out separately in the tint, in the input and text setup, and in the press handler, and they disagree. A level whose record is still locked but which has a best accepts taps, yet never shows the pressed look. Every button should follow one consistent set of states, and unplayed, unlocked levels should pulse gently so they stand out.

Today each widget works out what kind of level it shows in three separate places. The `color` getter checks `0 >= data.record.best` and then `data.record.locked` to choose between the package color, the package color halved with alpha forced back to 1, or plain white. `DataBinding` runs a three-way if/else on `0 < data.record.best`, then `!data.record.locked`, and otherwise sets gray text and disables `uIItem`. `RecalcButtonDown` has its own test, `data.record.locked && 0 != data.num`, and returns early without showing the pressed look.

The first two places agree with each other. The third does not. `RecalcButtonDown` ignores the best score entirely. A record that is still flagged locked but carries a positive best counts as playable in `DataBinding`: white text, `uIItem.enabled = true`. The press handler then returns early for it, so the button takes the tap and opens the level but never turns into the full white circle. The `0 != data.num` clause in that test only exists to match the unlock that `DataBinding` performs, which shows how easily these copies drift apart.

The second gap is the actual feature. Apart from the halved tint on locked levels, nothing on screen sets the next playable level apart. An unlocked level with no best is drawn as a static white half circle. The player has to scan the grid to find where to continue.

I name the three cases once, as a public `State` enum with `Locked`, `Open` and `Completed` values. A `state` property reads them from the record. A positive best gives Completed, otherwise a locked record gives Locked, otherwise the level is Open. I make `state` a computed property rather than a field filled in `DataBinding`. The old `color` getter read the record on every call, so a record changed outside a rebind was reflected at once. Computing `state` the same way keeps that live behaviour and avoids a cached value going stale. Once the enum exists, `color` becomes a plain if/else on `state` with the same arithmetic as before, and `DataBinding` collapses to one test: Locked gets gray text and disabled input, anything else gets white text and enabled input.

In `RecalcButtonDown` the early return becomes `State.Locked == state`. For an ordinary locked level with no best, nothing changes in practice: `uIItem` is already disabled for it, and the guard stays as a backstop. For level 0, `DataBinding` clears the locked flag before anything reads the state, so it can never be Locked after binding. The only behaviour that changes is the one I want. A locked record with a best is now Completed, so pressing it shows the pressed look like every other enabled button.

I reorder the start of `DataBinding` so the level 0 unlock runs first, before `RecalcButtonUp(null)`. Before, the released look was applied with the pre-unlock tint, and a trailing `bgSprite.slicedSprite.color = color` line, with a comment explaining it, patched the tint afterwards. With the unlock first, `RecalcButtonUp` already sees the final state, so that second assignment and its comment go. In their place I put a call that undoes any pulse in progress, because a rebind can move the level out of Open. Take package bytes (200,100,50,255) and level 0 with a locked record and best 0. Before, `RecalcButtonUp` first tinted it to about (100,50,25), and the last line then set it to white. Now it is unlocked first and tinted white straight away. The final result is the same.

For the pulse I scale the background's transform rather than change its color, because the color already encodes the state and the press feedback. Scaling `bgSprite.gameObject.transform` leaves both untouched. `Update` asks `ShouldPulse`, which needs bound data, a positive `pulseAmount`, no press in progress, `uIItem.enabled`, and `State.Open`. If the answer is yes, the scale becomes the base scale times `1 + pulseAmount * wave`, with `wave` running from 0 to 1 as `0.5 + 0.5 * sin`. The button therefore only grows and never drops below its laid-out size. Otherwise `ResetPulse` puts the base scale back.

The base scale is captured lazily, the first time a pulse is applied, and a `pulseApplied` flag records that the transform currently differs from it. When the pulse stops, the base is restored and the flag cleared. The next pulse therefore captures a clean base again, even if layout code moved or rescaled the widget in between. Capturing in `Awake` instead would freeze a scale that a later layout pass might change.

I drive the wave with `Time.realtimeSinceStartup` so the hint keeps moving if the menu runs with a zero time scale. `pulseAmount` and `pulseSpeed` are public fields with defaults of 0.08 and 4, so they can be tuned per prefab. Setting `pulseAmount` to 0 turns the effect off. Existing prefabs simply pick up the defaults, and no saved game data is involved.

Pressing has to interact with the pulse. `RecalcButtonDown`, once past the Locked guard, sets `pressed` and resets the scale, so the full white circle shows at its normal size. `RecalcButtonUp` clears `pressed`, and the next frame resumes pulsing if the level is still Open. `DataBinding` calls `RecalcButtonUp(null)`, so rebinding also clears a stale press. `OnDisable` clears `pressed` and resets the pulse. This covers a scrolled-away or deactivated widget, and the template that the scene deactivates with `SetActive(false)`, which has no pulse applied, so the reset does nothing there.

Two examples. First, package (200,100,50,255) and level num 4, unlocked with best 0. Today it is a static white half circle with white text and input enabled. Afterwards it is the same white half circle and text, but its background scale swings between 1.0 and 1.08 times its base, with a period of 2π/4, about 1.57 seconds. Second, level num 6 with `locked` true and best 120. Today it is tinted (200,100,50), enabled, white text, and a press changes nothing visually. Afterwards it is Completed, so the tint, text and input are unchanged, and a press shows the full white circle with black text. A locked level with best 0 behaves as before: about (100,50,25), gray text, input off, no pulse.

Callers keep working unchanged. The scene still calls `SetData(level, viewCamera, gameObject)` and wires `uIItem` to its click target, and `uIItem`, `SetData` and `DataBinding` keep their signatures. The new `state` property and `State` enum are public, so the scene or tests can query a widget's classification without repeating the rules. I update the header comment and the `color` summary to describe the states, and I replace the press-handler comment that referred to the num 0 special case.

A test should pin the mapping from record to state for each combination of best ≤ 0 or > 0 and locked true or false, including level 0 being forced Open. It should check that `color` still gives the halved, opaque package color for Locked and white for Open. It should check that a locked record with a positive best is Completed and enabled. For the pulse, it should check that only Open, enabled, unpressed widgets change scale, and that disabling a widget or rebinding it into Completed restores the original `localScale` exactly.

@@ -1,9 +1,11 @@
 /*
  * A level-select button that shows a level's number, its earned stars and a background tinted from
- * the current package color. SetData stores the Data.Level and calls DataBinding, which resets the
- * released look, sets text color and whether the button takes input from the locked and best
- * state, then shows stars and the tint. While enabled, the press and release handlers swap between
- * a full white circle with black text and a half circle with the state tint.
+ * the current package color. Each bound level is Locked, Open or Completed, and that one state
+ * decides the tint, the text color, whether the button takes input and whether a press shows.
+ * SetData stores the Data.Level and calls DataBinding, which unlocks the first level, resets the
+ * released look, applies the state, then shows stars. While enabled, the press and release
+ * handlers swap between a full white circle with black text and a half circle with the state tint,
+ * and the background of an Open level pulses gently so the next level to play stands out.
  */
 using UnityEngine;
 
@@ -72,6 +74,11 @@
 	public BgSprite_ bgSprite;
 	public Star_[] stars;
 	public TextLevel_ textLevel;
+
+	// Next-level highlight: the background of an Open level grows by up to pulseAmount of its size
+	// and shrinks back, at pulseSpeed radians per second. A pulseAmount of zero turns it off.
+	public float pulseAmount = 0.08f;
+	public float pulseSpeed = 4f;
 	
 	private tk2dUIItem _uIItem;
 	public tk2dUIItem uIItem
@@ -102,10 +109,40 @@
 	}
 	
 	/// <summary>
-	/// White with no data bound. Otherwise it uses the package's RGBA bytes. A positive best keeps
-	/// that color, an unplayed locked level gets it halved, and an unplayed unlocked level is
-	/// white. For example, package (200,100,50,255) when locked gives about (100,50,25) at full
-	/// alpha.
+	/// How a bound level shows itself. Completed has a positive best, Locked is a locked level
+	/// with no best, and Open is an unlocked level with no best yet.
+	/// </summary>
+	public enum State
+	{
+		Locked,
+		Open,
+		Completed
+	}
+
+	/// <summary>
+	/// The state of the bound level, read from its record each time so it always follows the
+	/// current best and locked values. Only valid once data is bound.
+	/// </summary>
+	public State state
+	{
+		get
+		{
+			if(0 < data.record.best)
+			{
+				return State.Completed;
+			}
+			if(data.record.locked)
+			{
+				return State.Locked;
+			}
+			return State.Open;
+		}
+	}
+
+	/// <summary>
+	/// White with no data bound. Otherwise it uses the package's RGBA bytes. A Completed level
+	/// keeps that color, a Locked level gets it halved, and an Open level is white. For example,
+	/// package (200,100,50,255) when locked gives about (100,50,25) at full alpha.
 	/// </summary>
 	private Color color
 	{
@@ -118,18 +155,15 @@
 
 			Data.Package package = DataContainer<Data.Root>.Data.currentPackage;
 			Color c = new Color32(package.color[0], package.color[1], package.color[2], package.color[3]);
-			if(0 >= data.record.best)
-			{
-				if(data.record.locked)
-				{
-					c = c * 0.5f;
-					// The multiplication halves alpha too, so alpha is reset to opaque.
-					c.a = 1;
-				}
-				else
-				{
-					c = Color.white;
-				}
+			if(State.Locked == state)
+			{
+				c = c * 0.5f;
+				// The multiplication halves alpha too, so alpha is reset to opaque.
+				c.a = 1;
+			}
+			else if(State.Open == state)
+			{
+				c = Color.white;
 			}
 			return c;
 		}
@@ -140,6 +174,12 @@
 	public Data.Level data;
 	
 	GameObject parent;
+
+	// True between a press the button shows and the matching release.
+	bool pressed;
+	// Background scale from before the pulse started, restored when the pulse stops.
+	Vector3 bgBaseScale;
+	bool pulseApplied;
 
 	void OnEnable()
 	{
@@ -153,6 +193,10 @@
 	{
 		uIItem.OnDownUIItem-= RecalcButtonDown;
 		uIItem.OnUpUIItem-= RecalcButtonUp;
+		// A widget switched off mid-pulse comes back at its base size, and a press cut short no
+		// longer holds the pulse back.
+		pressed = false;
+		ResetPulse();
 	}
 	
 	public void SetData(Data.Level _data, Camera viewCamera, GameObject parent)
@@ -164,27 +208,23 @@
 	
 	public void DataBinding(object param)
 	{
+		// The first level (num 0) is forced unlocked on its record before any state is read, so the
+		// released look below already gets the final tint.
+		if(0 == data.num)
+		{
+			data.record.locked = false;
+		}
 		RecalcButtonUp(null);
-		// The first level (num 0) is forced unlocked on its record.
-		if(0 == data.num)
-		{
-			data.record.locked = false;
-		}
-		// Input is disabled only for a locked level with no best, which also gets gray text.
-		if(0 < data.record.best)
+		// Input is disabled only for a Locked level, which also gets gray text.
+		if(State.Locked == state)
+		{
+			textLevel.textMesh.color = Color.gray;
+			uIItem.enabled = false;
+		}
+		else
 		{
 			textLevel.textMesh.color = Color.white;
 			uIItem.enabled = true;
-		}
-		else if(!data.record.locked)
-		{
-			textLevel.textMesh.color = Color.white;
-			uIItem.enabled = true;
-		}
-		else
-		{
-			textLevel.textMesh.color = Color.gray;
-			uIItem.enabled = false;
 		}
 		
 		int starCount = Data.LevelHelper.GetStarCount(data, data.record.best);
@@ -205,19 +245,22 @@
 		textLevel.textMesh.text = (data.num + 1).ToString();
 		textLevel.textMesh.Commit();
 		
-		// This is set again because unlocking level 0 above can change the tint that
-		// RecalcButtonUp already applied.
-		bgSprite.slicedSprite.color = color;
+		// A rebind can move the level out of Open, so any pulse in progress is undone now rather
+		// than on the next frame.
+		ResetPulse();
 	}
 	
 	void RecalcButtonDown(tk2dUIItem uiItem)
 	{
-		// Locked levels other than the first keep the released look when pressed, matching the num
-		// 0 unlock in DataBinding.
-		if(data.record.locked && 0 != data.num)
+		// Locked levels keep the released look when pressed. A level with a best counts as
+		// Completed even if its record is still locked, so it takes the pressed look like any
+		// other button that accepts input.
+		if(State.Locked == state)
 		{
 			return;
 		}
+		pressed = true;
+		ResetPulse();
 		
 		bgSprite.slicedSprite.SetSprite("button_circle_32_full");
 		bgSprite.slicedSprite.color = Color.white;
@@ -228,10 +271,51 @@
 	
 	void RecalcButtonUp(tk2dUIItem uiItem)
 	{
+		pressed = false;
 		bgSprite.slicedSprite.SetSprite("button_circle_32_half");
 		bgSprite.slicedSprite.color = color;
 		
 		textLevel.textMesh.color = Color.white;
 		textLevel.textMesh.Commit();
 	}
+
+	void Update()
+	{
+		if(ShouldPulse())
+		{
+			float wave = 0.5f + 0.5f * Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed);
+			ApplyPulse(1 + pulseAmount * wave);
+		}
+		else
+		{
+			ResetPulse();
+		}
+	}
+
+	// Only an Open level that takes input and is not held down pulses.
+	bool ShouldPulse()
+	{
+		return null != data && 0 < pulseAmount && !pressed && uIItem.enabled && State.Open == state;
+	}
+
+	void ApplyPulse(float factor)
+	{
+		Transform bg = bgSprite.gameObject.transform;
+		if(!pulseApplied)
+		{
+			bgBaseScale = bg.localScale;
+			pulseApplied = true;
+		}
+		bg.localScale = bgBaseScale * factor;
+	}
+
+	void ResetPulse()
+	{
+		if(!pulseApplied)
+		{
+			return;
+		}
+		bgSprite.gameObject.transform.localScale = bgBaseScale;
+		pulseApplied = false;
+	}
 }
